Darken the screen for every FTUE that asks for it, not just the first one.

With darkenScreen set, the dark start only happens if this action is the one that initializes the click focus. When an earlier FTUE already did that, the setting is silently ignored and the tutorial opens without its dark screen. An FTUE with darkenScreen set should start dark each time its state is entered, including when the overlays are ready but no UI canvas is found. The darkening must not repeat on every check while the state stays active. FTUEs without the setting should behave as they do now.

The check initializes the click focus only when its initialized flag is false, and the ResetCircle call that applies darkenScreen sits inside that same guard. Two things with different lifetimes are tied together: setting up the overlay happens once for as long as the overlay lives, while a dark start belongs to each FTUE. Once the click focus is initialized, the guard stays closed and darkenScreen is never read. The existing comment even spells this out, but the tooltip promises "Start FTUE with a dark screen" with no such condition.

Take a second FTUE with darkenScreen true, arriving when the click focus is already initialized. Under the present lines the guard is false, ResetCircle is called zero times, and the initialized event can still go out, so the FSM carries on as if the start had worked. With the new lines ResetCircle is called once, before that event. For the very first FTUE, with the click focus not yet initialized, both versions call Initialize and then ResetCircle once.

The obvious repair is to move the darkenScreen test out of the guard and leave it at that. That breaks down with everyFrame set, because the check is repeated every frame until the state is left. Three checks in one state would mean three ResetCircle calls, and any circle placed by something else in the meantime would probably be wiped each time. So I need to remember that the darkening has been done, and a private bool on the action, screenDarkened, is enough. Over those three checks the call then happens once.

That bool has to be cleared in OnEnter, before the first check, since an action object probably survives from one entry of its state to the next. Without the reset, replaying the same tutorial would bring back the same fault in a smaller form: dark the first time, undarkened afterwards. Calling ResetCircle directly in OnEnter would be simpler still, but at that point the click focus may not be initialized, and today ResetCircle always follows Initialize. I want to keep that order.

There is one case where a plain once-per-entry rule would lose something that works today. If the click focus stops being initialized while the state is still active, the present guard opens again and runs both Initialize and ResetCircle. To keep that, the new code clears screenDarkened whenever it calls Initialize, so a freshly set up overlay is darkened again even if an earlier check in the same state had already done it.

The missing canvas needs thought as well. The readiness test runs even when no canvas was found, so the event can fire without the canvas branch having run at all. If darkening lived only in that branch, such an FTUE would still start undarkened. I therefore also apply it just before Fsm.Event, where the condition has already established that the click focus is initialized. Doing it ahead of the event matters because the event will probably take the FSM out of this state. When the canvas branch has already darkened the screen, this second call does nothing. It still has to be checked that ResetCircle is happy to run on an initialized overlay while no canvas is available.

Both places share a small helper, DarkenScreenOnce, which returns immediately when darkenScreen is false or the work is done. An FTUE without the setting therefore never reaches ResetCircle, as now. The layers, the initialization guards and the condition for the event keep their meaning. The comment about darkenScreen having an effect only on first initialization becomes false and has to be rewritten, and the header should state the new rule.

Tests should count ResetCircle calls: one for a fresh click focus, one for an already initialized one, one across several checks in a single state, and one more after the state is entered again. They should also pin zero calls with darkenScreen false, a repeat call when the click focus is initialized anew mid-state, and darkening before the event when no canvas is found.

@@ -3,7 +3,8 @@
  * UI canvas. It sends the initialized event on each check that finds the manager and both overlays
  * ready. With everyFrame set, OnUpdate repeats the check every frame until the state is left,
  * which covers parts that become ready later. Without it, the check runs once and the action
- * finishes.
+ * finishes. With darkenScreen set, the screen is darkened once each time the state is entered, also
+ * when an earlier FTUE has already initialized the click focus.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -28,8 +29,14 @@
         [Tooltip("Repeat every frame.")]
         public bool everyFrame = false;
 
+        // True once the dark screen has been applied for the current entry of the state, so that
+        // the checks repeated by everyFrame do not reset the circle again.
+        private bool screenDarkened = false;
+
         public SetFTUEStart() { }
         public override void OnEnter() {
+            screenDarkened = false;
+
             FTUEName ftue = EnumUtil.Parse<FTUEName>(ftueName.Value);
             FTUEManager.instance.activeFTUE = ftue;
             DoCheckFTUEReady();
@@ -58,15 +65,17 @@
                     messageLayer = 6;
                 }
 
-                // Each overlay is initialized only once. Because ResetCircle sits inside the same
-                // guard, darkenScreen only has an effect on the call that first initializes the
-                // click focus.
+                // Each overlay is initialized only once and may already have been set up by an
+                // earlier FTUE. A click focus initialized here has not been darkened yet, whatever
+                // a previous check in this state did.
                 if (!FTUEClickFocus.instance.initialized) {
                     FTUEClickFocus.instance.Initialize(uiCanvas, clickLayer);
-                    if (darkenScreen) {
-                        FTUEClickFocus.instance.ResetCircle();
-                    }
+                    screenDarkened = false;
                 }
+
+                // Outside the guard, so that darkenScreen also works for an FTUE that finds the
+                // click focus already initialized.
+                DarkenScreenOnce();
 
                 if (!FTUEMessageDisplay.instance.initialized) {
                     FTUEMessageDisplay.instance.Initialize(uiCanvas, messageLayer);
@@ -76,8 +85,21 @@
             // This test runs even when no canvas was found, so the event still fires if all three
             // parts were initialized by an earlier FTUE.
             if (FTUEManager.instance.initialized && FTUEClickFocus.instance.initialized && FTUEMessageDisplay.instance.initialized) {
+                // Without a canvas the block above was skipped, so the screen may still have to be
+                // darkened. This comes before the event because the event can leave the state.
+                DarkenScreenOnce();
                 Fsm.Event(initialized);
             }
         }
+
+        // Applies darkenScreen at most once per entry of the state. Only call this when the click
+        // focus has been initialized.
+        private void DarkenScreenOnce() {
+            if (!darkenScreen || screenDarkened)
+                return;
+
+            FTUEClickFocus.instance.ResetCircle();
+            screenDarkened = true;
+        }
     }
 }
